When an encounter caption finishes, the monster it belonged to should have its m_bDispEncountName flag lowered. Today, once any caption has dropped out of the exit phase, later ones can lower the flag of a different monster. One monster then stays marked as showing its encounter name for good, and another may be unmarked while its caption is still up. The flag also stays raised if a shown caption is detached by something else. Each monster's flag should drop when its own caption goes, and monsters that never got a caption should be left alone.

The direction keeps two parallel lists, _aMonsterId and _aIcon, and relies on position to tie them together. The constructor fills both in the same loop, so index i means the same monster in each. _phaseCount and _phaseStay only read the lists, so the pairing holds through both of those phases.

_phaseOut breaks it. On every call it builds a fresh list of the icons still worth watching and assigns that to _aIcon, but it leaves _aMonsterId at its full length and in its first order. As soon as one icon before another is dropped, the survivors move down a place while their ids do not. On the next call, the lookup that lowers m_bDispEncountName reads _aMonsterId[i] with an index that now belongs to a different list.

This needs nothing exotic to happen. The count phase already allows for a monster that is gone: its icon is never attached, and the first branch in _phaseOut drops it because its parent is null. So a single monster missing from both lookups is enough to shift everything after it on the first exit call, well before the other captions are likely to have played out.

Take ids 11, 12 and 13 with icons A, B and C, where 11 has left the manager before the captions appear. B and C are attached and the flags of 12 and 13 are raised. The first exit call drops A, and if B and C are not yet at "_end" the list becomes B, C. When both reach "_end", the present lines remove B with i equal to 0 and look up 11, which gives null, so nothing is lowered. They then remove C with i equal to 1 and look up 12, so 12 is lowered. Monster 13 keeps a true flag with no caption on it, and since the icon list is now empty the direction ends and never comes back to it.

If C happens to reach "_end" before B in that same setup, the result is wrong in the other direction too: 12 loses its flag while B is still on screen. With the new lines, B carries 11's neighbour's own id, 12, and C carries 13, so whichever finishes first lowers exactly its own monster. In the example both 12 and 13 end up false and 11 is never looked up for lowering.

The smallest repair is to rebuild _aMonsterId beside the icon list in _phaseOut. It would cure the shift, but it keeps the arrangement that allowed it: two lists that every future filter has to remember to cut in step. I prefer to hold the id and the icon together in one small private class and keep one list of those. Filtering the list then cannot separate an icon from its monster, and no index is left to go wrong.

Stopping the rebuild and leaving finished icons in place would also preserve the indices, but the end of the direction is decided by the list becoming empty. That test would have to become a separate tally, and already removed icons would be visited again on each call. Keeping the shrinking list leaves the ending condition as it is.

There is a second way for the flag to stick, in the same branch. When icon.parent is null, the present code treats the icon as one that was never shown and does nothing. That is right for a monster that was absent, but an icon that was attached and then taken off the sprite by other code looks identical there. Its monster, if still in the manager, keeps a raised flag. I have not checked whether anything else detaches these icons, but the comment in that branch assumes a history that the parent alone cannot prove.

So the pair also needs to remember whether its caption has been shown. The mark is set at the moment the icon is attached and the flag raised. In the exit phase, a null parent with the mark set means the caption is gone and the flag should drop; a null parent without it means this direction never touched the monster, and the flag is left alone. Lowering it unconditionally would be simpler, but it could clear a flag that something else had raised on a monster this direction never captioned.

That mark has to be set in both phases that attach icons, since _phaseStay can attach one for a monster that was missing earlier. The two phases hold the same run of statements: three text fields, addChild, and the flag. Rather than add the mark to two copies, I bring that run into one method, so attaching, raising and marking cannot drift apart. Lowering gets a matching method used by both exit branches. The "_in" and "_out" calls stay in their phases, because "_in" is played only for a monster that is found and "_out" for every icon.

The order of visible work is kept. In the count phase the label still plays before the text is set, and the text is set before the icon is attached. In the stay phase "_out" still plays before the lookup. The level tag field is still refilled from its own current text behind the white tag. The id is stored as an object and still goes through AScomp.toInt at lookup, so its conversion happens where it does today and does not depend on the declared type of m_uniqId.

Some cases stay deliberately quiet. If the monster has left the manager by the time its caption ends, the lookup gives null and there is no flag to lower; the icon is still removed from its parent. An empty profile list gives an empty caption list, and the first exit call sets _bEnd as before. A monster absent in the count phase but found in the stay phase gets its mark then, so its flag is lowered normally afterwards. The constructor's signature does not change, so code that creates the direction needs no adjustment.

The file's opening comment says the icons are in the same order as _aMonsterId, which stops being true, so it has to describe the pairing instead. The comments around the exit loop speak of an icon list and of a detached icon as never shown; those need to follow the new behaviour as well.

A test should pin the three-monster example: first monster absent throughout, the other two shown, then both flags false once the direction ends. It should also let the later caption finish first and check that the other monster's flag is still true at that point. Two more checks cover the second half: detaching a shown icon by hand before "_end" must lower its monster's flag on the next exit call, and a monster whose icon was never attached must keep whatever flag value it already has.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-and-name caption over each listed monster after a wait, holds it, then plays it
- * out and detaches it. The constructor builds one icon per profile, in the same order as
- * _aMonsterId. After start, each _control call moves the phase from COUNT to STAY to OUT to EXIT.
+ * out and detaches it. The constructor builds one caption per profile, which holds the monster id
+ * together with its icon, so the two stay paired however the list is filtered.
+ * After start, the _control calls move the phase from COUNT to STAY to OUT to EXIT.
  * Every phase looks monsters up again by id, so one that has left the manager is skipped. The
  * direction ends once _phaseOut has no icon left to watch.
  */
@@ -48,14 +49,32 @@
 	private CreatureManager _creatureManager;
 
 	/**
-	 * モンスターID
-	 */
-	private ArrayList _aMonsterId;
-
-	/**
-	 * アイコン
-	 */
-	private ArrayList _aIcon;
+	 * モンスター１体分の表示
+	 */
+	private class EncountCaption {
+
+		/**
+		 * モンスターID
+		 */
+		// Kept as the profile gives it; it is converted when the monster is looked up.
+		public object m_monsterId;
+
+		/**
+		 * アイコン
+		 */
+		public MovieClip m_icon;
+
+		/**
+		 * 表示済みフラグ
+		 */
+		// True from the time the icon is attached until m_bDispEncountName is lowered again.
+		public bool m_bShown = false;
+	}
+
+	/**
+	 * 表示リスト
+	 */
+	private ArrayList _aCaption;
 
 	/**
 	 * カウント
@@ -80,8 +99,7 @@
 	public DirectQuestEncount(CreatureManager creatureManager, ArrayList aProfile, int waitCount = -1) {
 		_creatureManager = creatureManager;
 
-		_aMonsterId = new ArrayList();
-		_aIcon = new ArrayList();
+		_aCaption = new ArrayList();
 
 		_phase = _PHASE_NONE;
 
@@ -95,13 +113,14 @@
 		// Each element must be a ProfileMonster, or the foreach cast throws. An empty list gives
 		// no icons, and the direction then ends on the first _phaseOut call.
 		foreach( ProfileMonster profileMonster in aProfile ) {
-			_aMonsterId.Add( profileMonster.m_uniqId );
-
 			MovieClip icon = ResourceManager.getInstance().createResource( "StatusIconMc", "UserInterface/UI_ParadeMenu.swf" ) as MovieClip;
-			// Icons stay unattached until _phaseCount adds them to a monster's caption sprite.
+			// Icons stay unattached until _showCaption adds them to a monster's caption sprite.
 			icon.StopLabel( "MonsLvName" );
 
-			_aIcon.Add( icon );
+			EncountCaption caption = new EncountCaption();
+			caption.m_monsterId = profileMonster.m_uniqId;
+			caption.m_icon = icon;
+			_aCaption.Add( caption );
 		}
 	}
 
@@ -135,31 +154,14 @@
 		// that is why the test is <= 0.
 		_count -= ASutil.GetProgressFrame();
 		if( _count <= 0 ) {
-			int max = _aMonsterId.Count;
-			for( int i = 0; i < max; i++ ) {
-				MovieClip icon = _aIcon[i] as MovieClip;
-
-				BattleMonster battleMonster = _creatureManager.getMonster( AScomp.toInt( _aMonsterId[i] ) );
-				// A monster that is gone by now keeps its icon detached; _phaseOut later drops
-				// such an icon, since its parent is null.
+			foreach( EncountCaption caption in _aCaption ) {
+				BattleMonster battleMonster = _creatureManager.getMonster( AScomp.toInt( caption.m_monsterId ) );
+				// A monster that is gone by now keeps its icon detached; unless _phaseStay finds
+				// the monster again, _phaseOut drops the caption, since the icon's parent is null.
 				if( battleMonster != null ) {
-					icon.getChildByName( "MonsLvNameMc" ).playLabel( "_in" );
-
-					// The white color tag is put in front of all three text fields, and the level
-					// tag field is refilled from its own current text.
-					string colorTagText = TextControl.createColorTag( 0xFFFFFF );
-
-					TextControl.setText( icon.getChildByTree( "MonsLvNameMc.LvAndName.LevelTagDt" ), colorTagText + (( icon.getChildByName( "MonsLvNameMc" ).getChildByName( "LvAndName" ).getChildByName( "LevelTagDt" ) as TextField).text ) );
-
-					TextControl.setText( icon.getChildByTree( "MonsLvNameMc.LvAndName.nameTextMc.TextDt" ), colorTagText + (battleMonster.m_nick) );
-
-					TextControl.setText( icon.getChildByTree( "MonsLvNameMc.LvAndName.LvTextMc.TextDt" ), colorTagText + (battleMonster.m_status.m_level.ToString() ) );
-
-					MCMonster mcMonster = battleMonster.m_mcMons;
-					// Attaching the icon is what _phaseOut later reads as shown, and
-					// m_bDispEncountName stays true until _phaseOut removes the icon.
-					mcMonster.m_sprCaption.addChild( icon );
-					battleMonster.m_bDispEncountName = true;
+					caption.m_icon.getChildByName( "MonsLvNameMc" ).playLabel( "_in" );
+
+					_showCaption( caption, battleMonster );
 				}
 			}
 
@@ -172,27 +174,15 @@
 	private void _phaseStay() {
 		_count -= ASutil.GetProgressFrame();
 		if( _count <= 0 ) {
-			int max = _aMonsterId.Count;
-			for( int i = 0; i < max; i++ ) {
-				MovieClip icon = _aIcon[i] as MovieClip;
+			foreach( EncountCaption caption in _aCaption ) {
 				// "_out" is played on every icon. Text and parent are set again for each monster
 				// still present, so a monster missing in the count phase but found now is attached
 				// here too.
-				icon.getChildByName( "MonsLvNameMc" ).playLabel( "_out" );
-
-				BattleMonster battleMonster = _creatureManager.getMonster( AScomp.toInt( _aMonsterId[i] ) );
+				caption.m_icon.getChildByName( "MonsLvNameMc" ).playLabel( "_out" );
+
+				BattleMonster battleMonster = _creatureManager.getMonster( AScomp.toInt( caption.m_monsterId ) );
 				if( battleMonster != null ) {
-					string colorTagText = TextControl.createColorTag( 0xFFFFFF );
-
-					TextControl.setText( icon.getChildByTree( "MonsLvNameMc.LvAndName.LevelTagDt" ), colorTagText + ( ( icon.getChildByName( "MonsLvNameMc" ).getChildByName( "LvAndName" ).getChildByName( "LevelTagDt" ) as TextField ).text ) );
-
-					TextControl.setText( icon.getChildByTree( "MonsLvNameMc.LvAndName.nameTextMc.TextDt" ), colorTagText + (battleMonster.m_nick) );
-
-					TextControl.setText( icon.getChildByTree( "MonsLvNameMc.LvAndName.LvTextMc.TextDt" ), colorTagText + ( battleMonster.m_status.m_level.ToString() ) );
-
-					MCMonster mcMonster = battleMonster.m_mcMons;
-					mcMonster.m_sprCaption.addChild( icon );
-					battleMonster.m_bDispEncountName = true;
+					_showCaption( caption, battleMonster );
 				}
 			}
 
@@ -202,35 +192,72 @@
 		}
 	}
 
+	/**
+	 * 表示をモンスターに付ける
+	 */
+	private void _showCaption( EncountCaption caption, BattleMonster battleMonster ) {
+		MovieClip icon = caption.m_icon;
+
+		// The white color tag is put in front of all three text fields, and the level
+		// tag field is refilled from its own current text.
+		string colorTagText = TextControl.createColorTag( 0xFFFFFF );
+
+		TextControl.setText( icon.getChildByTree( "MonsLvNameMc.LvAndName.LevelTagDt" ), colorTagText + (( icon.getChildByName( "MonsLvNameMc" ).getChildByName( "LvAndName" ).getChildByName( "LevelTagDt" ) as TextField).text ) );
+
+		TextControl.setText( icon.getChildByTree( "MonsLvNameMc.LvAndName.nameTextMc.TextDt" ), colorTagText + (battleMonster.m_nick) );
+
+		TextControl.setText( icon.getChildByTree( "MonsLvNameMc.LvAndName.LvTextMc.TextDt" ), colorTagText + (battleMonster.m_status.m_level.ToString() ) );
+
+		MCMonster mcMonster = battleMonster.m_mcMons;
+		// m_bShown records that this direction raised the flag, so that _clearDispFlag
+		// lowers it again only for a monster that really got a caption.
+		mcMonster.m_sprCaption.addChild( icon );
+		battleMonster.m_bDispEncountName = true;
+		caption.m_bShown = true;
+	}
+
+	/**
+	 * 表示中フラグを下ろす
+	 */
+	private void _clearDispFlag( EncountCaption caption ) {
+		// A caption that was never attached has raised no flag, so its monster is left alone.
+		if( !caption.m_bShown ) {
+			return;
+		}
+		caption.m_bShown = false;
+
+		BattleMonster battleMonster = _creatureManager.getMonster( AScomp.toInt( caption.m_monsterId ) );
+		if( battleMonster != null ) {
+			battleMonster.m_bDispEncountName = false;
+		}
+	}
+
 	private void _phaseOut() {
-		// The icon list is rebuilt on each call, keeping only icons that are still attached and
-		// not yet at "_end".
-		ArrayList aIcon = new ArrayList();
-
-		int max = _aIcon.Count;
-		for( int i = 0; i < max; i++ ) {
-			MovieClip icon = _aIcon[i] as MovieClip;
-			// A detached icon is dropped; an attached one is removed once its out animation
-			// has reached "_end".
+		// The caption list is rebuilt on each call, keeping only captions whose icon is still
+		// attached and not yet at "_end".
+		ArrayList aCaption = new ArrayList();
+
+		foreach( EncountCaption caption in _aCaption ) {
+			MovieClip icon = caption.m_icon;
+			// A caption with a detached icon is dropped; an attached icon is removed once its
+			// out animation has reached "_end".
 			if( icon.parent == null ) {
-				// Nothing is shown for this icon.
+				// Either never shown, or shown and then detached from outside.
+				_clearDispFlag( caption );
 			} else if( (icon.getChildByName( "MonsLvNameMc" ) as MovieClip).currentLabel == "_end" ) {
 				// Removing the icon and clearing m_bDispEncountName happen together, so the flag
 				// drops exactly when the caption leaves the monster.
 				icon.parent.removeChild( icon );
-				BattleMonster battleMonster = _creatureManager.getMonster( AScomp.toInt(_aMonsterId[i])  );
-				if( battleMonster != null ) {
-					battleMonster.m_bDispEncountName = false;
-				}
+				_clearDispFlag( caption );
 			} else {
-				aIcon.Add( icon );
+				aCaption.Add( caption );
 			}
 		}
 
-		_aIcon = aIcon;
+		_aCaption = aCaption;
 		// Setting _bEnd marks the direction done; _PHASE_EXIT has no case in _control, so later
 		// calls do nothing.
-		if( _aIcon.Count == 0 ) {
+		if( _aCaption.Count == 0 ) {
 			_bEnd = true;
 			_phase = _PHASE_EXIT;
 		}
